Datasheet rows that share a source temperature make a heat pump curve inconsistent. A reading exactly at that temperature takes one row, a reading just above it starts from another, and the input order decides which. Below the coldest point, the requested extension goes flat.

Such rows should count as one point with their mean COP and mean heat output, in readings and in the public arrays. Readings should then be continuous and independent of row order, up to rounding. If all rows share one temperature, the curve should read like a single-point curve. Curves without repeated temperatures must read as before.

The constructor sorts row indices by quelleC and copies every row into QuelleC, Cop and LeistungKw. Nothing there treats two rows with the same source temperature specially, so both end up as neighbouring points. OrderBy is a stable sort, which means that their order in the arrays is simply the order in which the caller passes them. A curve should give one COP and one heat output per source temperature, and with repeated rows this one does not.

Lesen then meets a pair of points with a span of 0. The interpolation loop sets t to 0 in that case and takes the lower point, which avoids a division by zero but does not decide what the curve is worth at that temperature. The next segment starts from the upper point of the pair, so the reading jumps as soon as the source temperature rises slightly.

Take the rows COP 3 at 0, COP 3.6 at 0 and COP 4 at 10. Today a reading at 0 gives 3, while a reading at 5 interpolates from 3.6 to 4 and gives 3.8. If the first two rows are swapped, the reading at 0 gives 3.6 and the reading at 5 gives 3.5. With the two rows merged, the points are COP 3.3 at 0 and COP 4 at 10. A reading at 0 then gives 3.3 and a reading at 5 gives 3.65, whichever row comes first.

The extension below the coldest point suffers in a different way. It uses the first two points, and when both lie at 0 the span is 0 and t stays 0. With unterVerlaengern set, the reading at −10 is therefore COP 3, the same as at 0, although the caller asks for an extrapolation. Once the points are merged, the first two points are 0 and 10, t is −1, and the reading at −10 gives 2.6. That is the slope which the measured data really has.

I want to solve this in the constructor rather than in Lesen. Lesen would need a rule for repeated temperatures in each of its branches, and the public arrays would still carry the ambiguity to anyone who reads them directly. Grouping the indices by source temperature before sorting fixes it once, and still keeps the three arrays aligned, because each array is built from the same groups. The row count n is still taken from the shortest list, so surplus entries are dropped before any merging happens.

For the merged value I choose the arithmetic mean of COP and of heat output. Keeping only the first row would leave the result dependent on input order. Taking the smallest values would be cautious, but it could combine the COP of one row with the heat output of another and would bias the curve downwards. Throwing an exception would turn data that loads today into a failure. The mean also fits the linear interpolation, since it is the midpoint between two rows. A group with one row has a mean equal to that row, so curves without repeated temperatures keep their points unchanged.

There is one visible consequence when all rows share a single source temperature. Two rows at 0 with COP 3 and 3.6 now become one point, and Lesen handles them in the branch for a single point, which returns constant values. Today a reading at −5 without unterVerlaengern returns false for these rows. Afterwards it returns true with COP 3.3 and rand set to true. I think this is right, because such a datasheet holds no more temperature information than a single row does, and the comment in that branch should say so.

Both interpolating branches now compute the same line through two neighbouring points, so I move that calculation into one private method that takes the index of the upper point. The extension calls it with 1 and the loop calls it with i. I keep the check that the span is above 0. Equal temperatures no longer reach it, but a NaN source temperature in the data still fails the comparison and takes the lower point as it does now, instead of turning the whole reading into NaN.

Merging compares source temperatures exactly. Rows at 0 and 0.1 remain two points, and the line between them is steep but well defined, so I see no reason for a tolerance. The arrays can now be shorter than the input lists. Kennlinie in WaermepumpeKopplungCtrl builds these curves and the constructor of WaermepumpeKopplung takes them in. It still has to be checked that neither expects one array entry per datasheet row.

Tests should pin down the three-row example at 0, 5 and −10, the latter with unterVerlaengern, and repeat it with the first two rows swapped. Heat output needs the same checks as COP. A repeated temperature at the warm end deserves its own case: COP 3 at 0 with COP 4 and 4.4 at 10 should give 4.2 at 10. Another case should cover rows that all share one temperature, including rand. Finally, a curve with distinct temperatures should still give COP 3.4 at 4 for the points COP 3 at 0 and COP 4 at 10.

@@ -1,7 +1,10 @@
 /*
  * Holds the datasheet points of a heat pump at one flow temperature, with source temperatures
- * sorted ascending. Lesen reads COP and heat output at a given source temperature by linear
- * interpolation between neighbouring points and flags readings taken outside the measured range.
+ * sorted ascending and each occurring once. Rows that share a source temperature are merged into
+ * one point with their mean COP and mean heat output, so the curve has no jumps and does not
+ * depend on the order of the rows. Lesen reads COP and heat output at a given source temperature
+ * by linear interpolation between neighbouring points and flags readings taken outside the
+ * measured range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 public sealed class WaermepumpenKopplungskurve
 {
     // Messwerte des Datenblatts bei einer Vorlauftemperatur: Quelle → COP und
-    // Heizleistung, aufsteigend geordnet.
+    // Heizleistung, aufsteigend geordnet. Jede Quellentemperatur kommt nur einmal vor;
+    // mehrere Messwerte zur selben Quellentemperatur sind zu ihrem Mittel vereint.
     public double VorlaufC { get; }
     public double[] QuelleC { get; }
     public double[] Cop { get; }
@@ -30,12 +34,18 @@
         // Surplus entries of longer lists are dropped. Example: lists of 5, 4 and 6 entries keep 4
         // points.
         int n = System.Math.Min(quelleC.Count, System.Math.Min(cop.Count, leistungKw.Count));
-        // Sorting indices rather than values keeps the three arrays aligned point by point.
-        var reihen = System.Linq.Enumerable.Range(0, n).OrderBy(i => quelleC[i]).ToArray();
+        // Grouping indices rather than values keeps the three arrays aligned point by point. Rows
+        // with the same source temperature form one group and become one point. Example: COP 3 and
+        // COP 3.6, both at 0 °C, give the single point COP 3.3 at 0 °C.
+        var gruppen = System.Linq.Enumerable.Range(0, n)
+            .GroupBy(i => quelleC[i])
+            .OrderBy(g => g.Key)
+            .ToArray();
         VorlaufC = vorlaufC;
-        QuelleC = reihen.Select(i => quelleC[i]).ToArray();
-        Cop = reihen.Select(i => cop[i]).ToArray();
-        LeistungKw = reihen.Select(i => leistungKw[i]).ToArray();
+        QuelleC = gruppen.Select(g => g.Key).ToArray();
+        // The mean of a group with one row is that row's own value.
+        Cop = gruppen.Select(g => g.Average(i => cop[i])).ToArray();
+        LeistungKw = gruppen.Select(g => g.Average(i => leistungKw[i])).ToArray();
     }
     // COP und Heizleistung an der Quellentemperatur dieser Vorlauftemperatur;
     // linear zwischen den Zeilen, am Rand wie im Gebrauch der Wärmepumpe.
@@ -52,7 +62,8 @@
             cop = Cop[0];
             leistungKw = LeistungKw[0];
             // A single point gives constant values, marked as an edge value unless the source
-            // matches exactly.
+            // matches exactly. Rows that all share one source temperature are merged into one
+            // point and are read here as well.
             rand = quelleC != QuelleC[0];
             return true;
         }
@@ -61,10 +72,7 @@
             // Below the coldest point, the value is extrapolated along the first two points only
             // on request. Example: COP 2.5 at −5 and 3 at 0 gives 2.0 at −10.
             if (!unterVerlaengern) return false;
-            double span = QuelleC[1] - QuelleC[0];
-            double t = span > 0 ? (quelleC - QuelleC[0]) / span : 0;
-            cop = Cop[0] + t * (Cop[1] - Cop[0]);
-            leistungKw = LeistungKw[0] + t * (LeistungKw[1] - LeistungKw[0]);
+            AufGerade(1, quelleC, out cop, out leistungKw);
             rand = true;
             return true;
         }
@@ -79,15 +87,22 @@
         for (int i = 1; i < n; i++)
         {
             if (quelleC > QuelleC[i]) continue;
-            double span = QuelleC[i] - QuelleC[i - 1];
-            // Equal source temperatures give span 0 and take the lower point. Example: COP 3 at 0
-            // and 4 at 10 gives 3.4 at 4 °C.
-            double t = span > 0 ? (quelleC - QuelleC[i - 1]) / span : 0;
-            cop = Cop[i - 1] + t * (Cop[i] - Cop[i - 1]);
-            leistungKw = LeistungKw[i - 1] + t * (LeistungKw[i] - LeistungKw[i - 1]);
+            AufGerade(i, quelleC, out cop, out leistungKw);
             return true;
         }
         return false;
     }
+    // COP und Heizleistung auf der Geraden durch die Punkte i − 1 und i; liegt quelleC
+    // unter Punkt i − 1, wird die Gerade dorthin verlängert.
+    private void AufGerade(int i, double quelleC, out double cop, out double leistungKw)
+    {
+        double span = QuelleC[i] - QuelleC[i - 1];
+        // The constructor merges equal source temperatures, so they no longer give span 0 here.
+        // A NaN among the source temperatures still fails the check and takes the lower point.
+        // Example: COP 3 at 0 and 4 at 10 gives 3.4 at 4 °C.
+        double t = span > 0 ? (quelleC - QuelleC[i - 1]) / span : 0;
+        cop = Cop[i - 1] + t * (Cop[i] - Cop[i - 1]);
+        leistungKw = LeistungKw[i - 1] + t * (LeistungKw[i] - LeistungKw[i - 1]);
+    }
 }
 }
